When a ChangeRadical ends up in a log line, an exception message or a debugger window, all it shows is its class name. Two radicals that differ in kind, times, author or content look identical there, which makes wrong comparisons and missing values hard to trace. Its text form should say, on one line, what the radical holds. Unset values must be recognisable as such, and times must be exact enough to explain why two of them are unequal, whatever the machine's culture. Author and content should appear by type only, so that neither personal details nor payloads reach a log.

ChangeRadical is a plain class without a base class, and it leaves ToString as object defines it. Anything that turns a radical into text therefore gets "DORLERIA.Changes.ChangeRadical" and nothing more. The class is immutable, and methods such as WithAuthor hand back a new instance, so a change passes through several radicals on its way. At each of those steps the text is the same, and a reader of a log cannot tell which step left a value out.

The need is real because other code decides on these very values. Change chains calls like WithChangeTime(null).WithIncarnation(null), NamespaceEntry fills in the author when it is null, and CopyNamespaceComparerStrategy tests two change times for equality. When one of those decisions surprises somebody, the first question is what the radical holds at that moment, and today that means opening the fields one at a time in a debugger.

I want the description in the class itself, through ToString, and not as trace calls inside the With methods. Those methods only copy values; tracing there would produce a line for each intermediate radical, and the class has no way to know which of them matters. With ToString the caller chooses when to log, and the debugger picks up the same text by default. A DebuggerDisplay attribute would serve the debugger alone and leave log lines as poor as they are now, so I see no reason to add one beside it.

Times need the most care. The default text of a DateTime follows the current culture and stops at whole seconds, so two values one tick apart would look equal although the comparison says they differ. I use the round-trip format "o" with the invariant culture. It keeps all seven fractional digits, and it marks UTC with Z and local time with an offset. That last part helps too, since DateTime equality compares ticks and ignores the kind.

Author and Content are both typed as object, so I know nothing about what their own ToString does. Content is at least sometimes treated as an IStreamContent, and describing a radical must never touch a stream or spill a payload into a log. An author may well identify a person. For both I print the full type name only, which still answers whether the value is there and what sort of value it is. I state this on the class and again at Content, so nobody later swaps in the value for convenience.

Two examples show the difference. A radical built with new ChangeRadical(Template.root), as DB4183Namespace does, gives the bare class name today. Afterwards it gives the text of the kind, probably root, followed by [incarnation=null, changetime=null, author=null, id=null, content=null, rts=0]. Take next a radical whose change time is 5 March 2024, 10:15:30 UTC, and another that is one tick later. Both give the class name today; afterwards the first contains changetime=2024-03-05T10:15:30.0000000Z and the second changetime=2024-03-05T10:15:30.0000001Z.

Unset values are written as null and not left out, so every line has the same parts in the same order and can be searched for something like author=null. An ID that holds the literal text null would look unset, which I accept in a diagnostic text. The kind goes through string.Format, which turns a null argument into an empty string, so the method does not depend on how Template is defined. The values and the With methods are not affected. The one visible difference is the text itself, so it still has to be checked that no other code relies on the class name coming out of ToString; I think that unlikely.

A test should pin the full bracketed part for a radical with only a kind, and the two times one tick apart. It should also run once under a culture with a different date format and expect identical text. Finally, it should pass an author and a content whose ToString throws, and expect just their type names, which proves that neither object is asked to describe itself.

@@ -1,5 +1,6 @@
 using Common;
 using System;
+using System.Globalization;
 
 namespace DORLERIA.Changes
 {
@@ -7,6 +8,10 @@
     /// Immutable data of a change; every With method returns a new instance rather than modifying
     /// this one.
     /// </summary>
+    /// <remarks>
+    /// The text form is meant for logs and the debugger, not for parsing or storage. It names
+    /// author and content by type only, so that no personal details or payloads end up in a log.
+    /// </remarks>
     public class ChangeRadical
     {
         /// <summary>
@@ -30,7 +35,8 @@
         /// </summary>
         public readonly string ID;
         /// <summary>
-        /// content of the change, depending on the type of change being made.
+        /// content of the change, depending on the type of change being made;
+        /// <see cref="ToString"/> shows its type but never reads the content itself.
         /// </summary>
         public readonly object Content;
         /// <summary>
@@ -83,5 +89,41 @@
         {
             return new ChangeRadical(Kind, Incarnation, ChangeTime, Content, author, RTS);
         }
+
+        /// <summary>
+        /// Describes the radical on one line: the kind, followed by all other values in brackets.
+        /// Values that are not set are written as "null".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [incarnation={1}, changetime={2}, author={3}, id={4}, content={5}, rts={6}]",
+                Kind,
+                DescribeTime(Incarnation),
+                DescribeTime(ChangeTime),
+                DescribeType(Author),
+                ID ?? "null",
+                DescribeType(Content),
+                RTS);
+        }
+
+        /// <summary>
+        /// Round-trip format, so that times differing by a single tick can be told apart.
+        /// </summary>
+        static string DescribeTime(Nullable<DateTime> time)
+        {
+            if (time == null) return "null";
+            return time.Value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Type name only; the ToString of the value is deliberately not called.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            if (value == null) return "null";
+            return value.GetType().FullName;
+        }
     }
 }
